A change to the background sync settings made while the user is logged in does not take effect until the next stop/start pair, which in practice means the next login. That includes the per-login interval, the per-login on/off flag and a new general client type. The synchronizer keeps running with the old interval, or keeps running after sync has been switched off. We want a single way to apply new settings at once without losing the time of the last finished sync. It must not start the synchronizer when the new settings turn background sync off.

Today the helper has two entry points. Start picks an interval and calls BackgroundSynchronizer.Instance.Start. Stop saves the synchronizer's LastSynchFinishedTime into the per-login "LastBackgroundSyncTime" setting and then calls BackgroundSynchronizer.Instance.Stop. Start reads that setting back, hands it over, and resets it to DateTime.MinValue. The interval is fixed at the moment Start runs: it is "BGSyncInterval" (default 5) for OnByAutoOnlineOffline or for an enabled ByClient, and GeneralSetting.BackgroundSyncronizationInterval for On. Nothing re-reads those settings while the synchronizer is running.

As far as I know, the program calls Start from SynchronizationController, and that is probably tied to the login flow. So when a user edits "BGSyncInterval" from 5 to 15, the running synchronizer keeps syncing every 5 until the next login. Switching "BGSyncEnabled" off under ByClient has the same problem: the synchronizer keeps running with the old interval.

What's needed is a restart that reuses the existing handover. Stop already saves the last finish time and Start already consumes it. So stopping, waiting for the stop to complete, and starting again carries the schedule across without any new stored format. I add a Restart method to the helper. It calls Stop with logoutNeeded false, waits on the returned ManualResetEvent for a caller-given number of milliseconds, and then calls Start. It passes out the BSState that Stop reports, so the caller sees the state the synchronizer had while it was still running, the same as with Stop.

I rejected two other approaches. One is to push a new interval into the running synchronizer. That would need an API on BackgroundSynchronizer that this helper does not call today. The other is to have callers write the Stop/WaitOne/Start sequence themselves. That would spread the ordering rules around the program, and the rule that matters most is easy to miss: do not call Start when sync has just been turned off.

That rule is the main edge case. If the new settings turn sync off, for example ByClient with "BGSyncEnabled" false, Start leaves interval at 0 and still calls BackgroundSynchronizer.Instance.Start(0, ...). It also resets "LastBackgroundSyncTime" to DateTime.MinValue. For a restart that is the wrong outcome, because the user asked for sync to stop. So Restart checks IsBackgroundSyncTurnedOn before calling Start. That property runs the same test Start uses to pick a configured interval, so the two cannot disagree. When Restart skips Start, the saved time stays in the setting, and a later Start, for example after the user turns sync back on, still gets it.

The second edge case is a stop that does not finish in time. WaitOne with the timeout returns false. Restart then returns false and does not call Start. Starting a second run while the first one is still winding down would probably be worse than leaving sync off for a moment. The time Stop saved stays in "LastBackgroundSyncTime" for the next Start. The event is probably never null, but I treat null as "already stopped" rather than throwing. Restart returns true both when it starts the synchronizer again and when it deliberately leaves it stopped because sync is now off. In both cases the settings have been applied. WaitOne blocks, so the caller should not invoke this from a thread that the synchronizer's stop path needs.

Two examples with concrete values. Under ByClient with "BGSyncEnabled" true and "BGSyncInterval" changed from 5 to 15, the current code keeps the synchronizer at 5 until the next login. With Restart(5000, out state), Stop saves the last finish time t and the wait succeeds. IsBackgroundSyncTurnedOn is true, so Start reads 15, passes t, and resets the setting to DateTime.MinValue. In the second case the user sets "BGSyncEnabled" to false and Restart runs. Stop saves t, the wait succeeds, and IsBackgroundSyncTurnedOn is false. The synchronizer stays stopped, "LastBackgroundSyncTime" still holds t, and the method returns true.

Besides the new method, three comments need updating to stay accurate. The file header describes the stop/start handover and should now mention the restart built on it. The comment on interval staying 0 in Start should say that Restart avoids that path. The comment in IsBackgroundSyncTurnedOn should note that Restart relies on the same test. Start, Stop and the property keep their behaviour and signatures, so the existing call to Start() compiles and behaves as before.

A test should pin down four things. After a restart with a changed "BGSyncInterval", the synchronizer receives the new interval and the saved finish time, and the setting ends up as DateTime.MinValue. With sync turned off, Start is not reached and the setting keeps the saved time. When the stop event is not signalled within the timeout, the method returns false and does not start. The state passed out must be the one read before stopping.

@@ -2,7 +2,8 @@
  * Starts and stops the background synchronizer with an interval taken from general or per-login
  * settings. It carries the last sync finish time across a stop/start pair through the per-login
  * setting "LastBackgroundSyncTime": Stop saves it, and Start reads it, passes it on, then resets
- * it.
+ * it. Restart builds on the same handover to apply changed settings while logged in: it stops,
+ * waits for the stop to finish, and starts again only if background sync is still turned on.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,8 @@
         public static void Start()
         {
             // Stays 0 when the client type matches none of the branches below, e.g. ByClient with
-            // "BGSyncEnabled" off.
+            // "BGSyncEnabled" off. Restart checks IsBackgroundSyncTurnedOn first, so it never
+            // starts the synchronizer with this 0.
             int interval = 0;
             BackgroundSyncClientType backgroundSyncClient = SessionManager.Instance.GeneralSetting.BackgroundSyncClientType;
             if (backgroundSyncClient == BackgroundSyncClientType.OnByAutoOnlineOffline || (backgroundSyncClient == BackgroundSyncClientType.ByClient && SessionManager.Instance.SettingsByLogin.LoadSettingBool("BGSyncEnabled", false)))
@@ -56,6 +58,25 @@
             return BackgroundSynchronizer.Instance.Stop(false, logoutNeeded);
         }
 
+        // Applies changed background sync settings without a logout: stops the synchronizer,
+        // waits up to millisecondsTimeout for it to finish, then starts it again with the
+        // interval the settings give now. The last sync finish time goes through the same
+        // "LastBackgroundSyncTime" handover Stop and Start use, so the schedule carries on.
+        // Returns false when the synchronizer does not stop in time; it is then not started
+        // again, and the saved time stays for the next Start. Blocks the calling thread.
+        public static bool Restart(int millisecondsTimeout, out BSState state)
+        {
+            ManualResetEvent stopped = Stop(false, out state);
+            if (stopped != null && !stopped.WaitOne(millisecondsTimeout))
+                return false;
+
+            // When the new settings turn background sync off, it stays stopped instead of being
+            // started with an interval of 0; the saved time then waits for a later Start.
+            if (IsBackgroundSyncTurnedOn)
+                Start();
+            return true;
+        }
+
         public static bool IsBackgroundSyncTurnedOn
         {
             get
@@ -68,7 +89,8 @@
                         return true;
                 }
                 // Same test Start uses to pick a configured interval: On and OnByAutoOnlineOffline
-                // always count, ByClient only with the per-login flag set.
+                // always count, ByClient only with the per-login flag set. Restart relies on this
+                // to decide whether to start the synchronizer again.
                 return backgroundSyncClient == BackgroundSyncClientType.ByClient && SessionManager.Instance.SettingsByLogin.LoadSettingBool("BGSyncEnabled", false);
             }
         }
